When gold or diamonds fly to a seat, the number there jumps straight to the new total, so a win is easy to miss and hard to size up. Please make an increase visibly count up to the new total, taking no longer than the arrival flash does, and always ending on the exact amount. A lower total should still show at once unless it arrives mid-count and is above the number on screen; then the count simply ends there. The first amount after player info is set, and anything sent while the panel is hidden, should also appear immediately.

Today `UpdateGold` and `UpdateDiamond` do the same thing: run `CheckInit` and write the incoming total into the text with `ToString()`. The panel keeps no memory of the number it showed before, so it cannot tell a gain from a loss, and every change looks like an instant swap of digits. That is the right result for spending and the weak spot for winning, because the coins arrive with a flash while the figure they feed has already changed.

What is missing is a little state per number: the value on screen, the value it should reach, and how far along the count is. Gold and diamonds need exactly the same state and rules, so I put them in one small private class, `CountText`, that wraps the `Text`. The two `Text` fields become two `CountText` fields, built in `CheckInit` from the same child lookups. Since those fields are private, no subclass can be relying on them directly.

The direction of the change decides the behaviour. The game controller hands in plain totals, and some of them are surely the result of spending, so a total at or below the number on screen is written immediately. A balance that drifts down slowly would suggest the player still has money that is already gone. Only a total above the displayed number produces a count.

For the movement itself I use a fixed number of whole-number steps rather than interpolating on a float. The totals are `long`, and a `float` fraction multiplied into a large balance can round to something near the target instead of the target. With `COUNT_STEPS` at 10, each step adds the remaining gap divided by the steps left, rounded up. On the last step the divisor is 1, so the whole remaining gap is added and the number lands exactly, however large the balance is.

Take a seat showing 1000 that receives 1500. Under the present lines the text reads 1500 straight away. Under the new ones the gap is 500, the first step adds 50 and shows 1050, and the following steps add 50 each until the tenth shows 1500. The interval is `m_fEffectTime` divided by the step count, so 0.5 seconds gives 0.05 per step and the count takes about as long as the flash. I reuse that field instead of adding a second duration, because the two are meant to be seen together, and its comment now has to say that it governs both.

Rounding up matters for small wins. If the division rounded down, a gain of 3 would add nothing for the first seven steps and then creep up at the very end, which looks like lag. Rounded up, 1000 to 1003 shows 1001, 1002 and 1003 on the first three steps and then stops, because `Step` reports that nothing remains once the shown value reaches the target.

The interesting case is an update that arrives during a count. Suppose the count from 1000 to 1500 has run four steps and shows 1200, and a shot brings the total to 1490. That is above the displayed number but below the old target, so the target moves to 1490 and the six remaining steps are kept: the next step adds 49 and shows 1249, and the sixth reaches 1490. If the total had instead fallen to 1150, it would be below 1200 and would be written at once. Only a total above the current target restarts the ten steps, so steady spending cannot keep postponing the end of a count.

Driving the steps could be done with an `Update` method, a coroutine or a named timer. An `Update` in the base class could be hidden by one declared in a subclass, and would run every frame on every seat even when nothing moves. A coroutine cannot be started on an inactive object. `InvokeRepeating` fits the way this class already handles its timed hides, as the `CancelInvoke` in `HideDiamondEffect` shows, and it exists only while a count is in progress.

There is one deliberate difference from a restart-style timer. `RunCount` leaves a running timer alone and starts one only when `IsInvoking` says there is none. Cancelling and rescheduling on every update would push the next step back each time, and totals arriving faster than the interval could freeze the number completely. When no count is needed, the same method cancels whatever is pending, so an immediate write is never followed by a stray step.

Taking a seat must not look like a win. If one player leaves with 200 and the next sits down with 90000, counting between them would be nonsense. `SetPlayerInfo` therefore resets both numbers: a count in progress jumps to its target, the timers are cancelled, and the next amount is written directly. The very first amount behaves the same way, because a fresh `CountText` has no value yet. `Reset` finishes only when a value has been set, since otherwise it would write a 0 over whatever text the panel starts with.

This does mean that if the controller sets player info again just before each new total, the count would never show. From the method's purpose I expect it is called when a seat is filled or its data refreshed, but that is worth checking in the controller. Comparing user identities would be more precise, yet it depends on fields of `TagUserData` I would want to confirm first, and showing an amount directly is the harmless way to be wrong.

A hidden panel is the other case where counting has no point. Both update methods pass `gameObject.activeInHierarchy`, and when it is false the total is written directly, so a panel opened a moment later already shows the right figure. Time scale applies to these timers as it does to the other `Invoke` calls, so pausing the game pauses a count along with the flash, which seems right to me.

The public signatures stay as they are, so callers need no change; what they will notice is that the text trails a gain by up to half a second after the latest one. A test should pin the 1000 to 1500 sequence and its exact end, the gain of 3, a mid-count total of 1490 and one of 1150, a drop written immediately, a direct write after `SetPlayerInfo` and on an inactive object, and a balance too large for a float to hold exactly.

@@ -1,7 +1,8 @@
 /*
  * Base seat info view shared by the self and other-player variants. It writes the name, gold,
  * diamond and VIP bonus text, exposes the world positions that flying gold and diamonds aim at,
- * and flashes an arrival effect for each. Every public entry calls CheckInit, so it works even
+ * and flashes an arrival effect for each. Gains in gold and diamonds count up to the new total,
+ * while drops are written at once. Every public entry calls CheckInit, so it works even
  * before Awake. Subclasses override CheckInit to add their own lookups and may override the two
  * empty hooks.
  */
@@ -19,17 +20,22 @@
     protected GlobalDef.TagUserData m_UserData;
 
     private Text m_txName;
-    private Text m_txGold;
-    private Text m_txDiamond;
+    private CountText m_goldCount;
+    private CountText m_diamondCount;
     private Text m_txVipPlus;
     private Transform m_trCoinsTarget;
     private Transform m_trDiamondTarget;
     private GameObject m_goGoldEffect;
     private GameObject m_goDiamondEffect;
     /// <summary>
-    /// Each arrival effect stays on this many seconds after its latest trigger.
+    /// Each arrival effect stays on this many seconds after its latest trigger. A gain also counts
+    /// up within this time.
     /// </summary>
     private float m_fEffectTime = 0.5f;
+    /// <summary>
+    /// Number of text changes a full count up is split into.
+    /// </summary>
+    private const int COUNT_STEPS = 10;
     private bool m_bInited;
 
     protected virtual void Awake()
@@ -42,8 +48,8 @@
         if (m_bInited) return;
         m_bInited = true;
         m_txName = transform.FindChild("TextName").GetComponent<Text>();
-        m_txGold = transform.FindChild("TextGold").GetComponent<Text>();
-        m_txDiamond = transform.FindChild("TextDiamond").GetComponent<Text>();
+        m_goldCount = new CountText(transform.FindChild("TextGold").GetComponent<Text>());
+        m_diamondCount = new CountText(transform.FindChild("TextDiamond").GetComponent<Text>());
         m_txVipPlus = transform.FindChild("TextVipPlus").GetComponent<Text>();
         m_trCoinsTarget = transform.FindChild("CoinsTarget");
         m_trDiamondTarget = transform.FindChild("DiamondTarget");
@@ -55,19 +61,24 @@
     {
         CheckInit();
         m_UserData = userData;
+        // The seat may have a new occupant, whose first amounts must not count up from the old ones.
+        m_goldCount.Reset();
+        m_diamondCount.Reset();
+        RunCount("StepGoldCount", false);
+        RunCount("StepDiamondCount", false);
         m_txName.text = DataConvert.ByteToString(userData.szNickName, true);
     }
 
     public void UpdateGold(long lGold)
     {
         CheckInit();
-        m_txGold.text = lGold.ToString();
+        RunCount("StepGoldCount", m_goldCount.SetTarget(lGold, gameObject.activeInHierarchy));
     }
 
     public void UpdateDiamond(long lDiamond)
     {
         CheckInit();
-        m_txDiamond.text = lDiamond.ToString();
+        RunCount("StepDiamondCount", m_diamondCount.SetTarget(lDiamond, gameObject.activeInHierarchy));
     }
 
     public void SetVipPlus(int nVipPlusRate)
@@ -141,4 +152,85 @@
         CancelInvoke("HideDiamondEffect");
         m_goDiamondEffect.SetActive(false);
     }
+
+    private void RunCount(string strStep, bool bCounting)
+    {
+        if (!bCounting)
+        {
+            CancelInvoke(strStep);
+        }
+        else if (!IsInvoking(strStep))
+        {
+            // A running timer is left alone, so that frequent updates cannot hold the count back.
+            float fInterval = m_fEffectTime / COUNT_STEPS;
+            InvokeRepeating(strStep, fInterval, fInterval);
+        }
+    }
+
+    private void StepGoldCount()
+    {
+        RunCount("StepGoldCount", m_goldCount.Step());
+    }
+
+    private void StepDiamondCount()
+    {
+        RunCount("StepDiamondCount", m_diamondCount.Step());
+    }
+
+    /// <summary>
+    /// A number text that counts up to a higher value and takes a lower one at once.
+    /// </summary>
+    private class CountText
+    {
+        private Text m_txNumber;
+        private long m_lShown;
+        private long m_lTarget;
+        private int m_nStepsLeft;
+        private bool m_bHasValue;
+
+        public CountText(Text txNumber)
+        {
+            m_txNumber = txNumber;
+        }
+
+        /// <summary>
+        /// Returns true while steps are needed to reach the value.
+        /// </summary>
+        public bool SetTarget(long lValue, bool bCanCount)
+        {
+            bool bCount = m_bHasValue && bCanCount && lValue > m_lShown;
+            // Only a further gain restarts the steps; a lower target keeps those that remain.
+            if (lValue > m_lTarget || !bCount) m_nStepsLeft = COUNT_STEPS;
+            m_lTarget = lValue;
+            m_bHasValue = true;
+            if (!bCount) Show(lValue);
+            return bCount;
+        }
+
+        /// <summary>
+        /// Returns true while the target is not reached yet.
+        /// </summary>
+        public bool Step()
+        {
+            // Rounding up keeps small gains moving; the last step closes the whole gap.
+            Show(m_lShown + (m_lTarget - m_lShown + m_nStepsLeft - 1) / m_nStepsLeft);
+            m_nStepsLeft--;
+            return m_lShown < m_lTarget;
+        }
+
+        /// <summary>
+        /// Ends a running count at its target; the next value is then written at once.
+        /// </summary>
+        public void Reset()
+        {
+            if (m_bHasValue) Show(m_lTarget);
+            m_bHasValue = false;
+        }
+
+        private void Show(long lValue)
+        {
+            m_lShown = lValue;
+            m_txNumber.text = lValue.ToString();
+        }
+    }
 }
